When an automatic import goes wrong in a way the handler does not foresee, the requester gets no reply from it: a failure that carries no reason, or an exception during the work, escapes as an exception. Both should be answered with the generic internal-error reply, and the exception details should stay available for diagnosis. Genuine cancellation must still propagate, and failures with a reason must keep their specific message.

HandleAsync is meant to turn every outcome of an automatic import into a reply, but two kinds of outcome slip past it. On a Failure status it reads AutomatedImportFailureReason through the null-forgiving operator and .Value, and the comment there admits that this only assumes a reason was set. The operator merely silences the compiler, so a missing reason still blows up at run time. Separately, nothing around the body catches anything, so whatever the awaited use case throws leaves the handler as an exception. Something further out probably catches it, but that code is unlikely to know which reply fits this request.

For the missing reason I test for null before the existing call and return ApiErrorResponseFactory.CreateDownloadDocumentFailure(request). Its name speaks of downloading, but it is the generic internal error the header describes for a failed fetch, and with no reason there is nothing more specific to say. Inventing a default reason would be worse, because it would tell the user something the use case never claimed. The call that maps a present reason stays as it is.

For exceptions I keep HandleAsync as a thin outer layer with the try, and let the present body become a private ImportAsync. Wrapping only the use case call would need its result declared outside the try or the whole tail nested one level deeper, and it would leave the earlier steps uncovered. A broad catch that says nothing would hide real defects, so the exception goes to Trace.TraceError before the generic reply is returned. The requester sees none of its text.

Cancellation needs care. If the caller's token is cancelled and an OperationCanceledException arrives, it must keep propagating, since nobody is waiting for an answer. But a timeout inside a dependency can surface as a TaskCanceledException while that token is untouched, and that is an ordinary failure deserving a reply. The filter therefore checks both the exception type and cancellationToken.IsCancellationRequested. The header comment also has to mention the two new routes to the generic error.

Take a result with Status equal to Failure and a null AutomatedImportFailureReason: today the .Value access throws and no response is returned, whereas afterwards the generic response comes back. Take a use case that throws TimeoutException: today it escapes HandleAsync, and afterwards it is traced and answered the same way. Tests should pin both, along with a Failure that has a reason still reaching CreateAutomaticImportFailureResponse, a TaskCanceledException with a live token producing the generic reply, and the same exception with a cancelled token still being thrown. One limit remains: an exception may strike after part of the import is done, so the generic reply does not promise that nothing was imported.

@@ -2,11 +2,14 @@
  * Runs an automatic document import for a message named by a widget. It fetches that message from
  * the server for the current user, turns it into an import model, and runs the automatic import
  * use case. If the fetch fails, the reply is a generic internal error. If the import fails, the
- * error message depends on the failure reason. Any other outcome gets a success reply carrying the
- * use case's optional user-facing message.
+ * error message depends on the failure reason; a failure without a reason, or an unexpected
+ * exception, gets the generic internal error too. Any other outcome gets a success reply carrying
+ * the use case's optional user-facing message.
  */
 #region
 
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Toolbar.Client.Authentication;
@@ -39,6 +42,22 @@
         ApiMessageContext                 context,
         ToolbarUserPrincipal              user,
         CancellationToken                 cancellationToken) {
+        try {
+            return await ImportAsync(request, user, cancellationToken).ConfigureAwait(false);
+        } catch (Exception exception) when (exception is not OperationCanceledException
+                                            || !cancellationToken.IsCancellationRequested) {
+            // Only a cancellation asked for by the caller propagates. A timeout inside a dependency
+            // can also surface as OperationCanceledException and is answered like other failures.
+            Trace.TraceError("Automatic document import failed unexpectedly: {0}", exception);
+
+            return ApiErrorResponseFactory.CreateDownloadDocumentFailure(request);
+        }
+    }
+
+    private async Task<ApiResponseMessageBase?> ImportAsync(
+        ApiRequestMessageBase             request,
+        ToolbarUserPrincipal              user,
+        CancellationToken                 cancellationToken) {
         // Relies on Accepts having matched ApiImportDocumentsAutomaticallyRequest first, which is
         // how RequestHandlerFactory selects this handler.
         var importSpecificRequest = request.As<ApiImportDocumentsAutomaticallyRequest>();
@@ -60,8 +79,12 @@
         var importResult = await _useCase.ExecuteAsync(model, cancellationToken).ConfigureAwait(false);
 
         if (importResult.Status == AutomaticImportDocumentStatus.Failure) {
-            // Any status other than Failure counts as success. On Failure the code assumes the use
-            // case set a reason, because the ! and .Value both expect one to be present.
+            // Any status other than Failure counts as success. Without a reason there is no specific
+            // message to choose, so the reply is the generic internal error.
+            if (importResult.AutomatedImportFailureReason is null) {
+                return ApiErrorResponseFactory.CreateDownloadDocumentFailure(request);
+            }
+
             return ApiErrorResponseFactory.CreateAutomaticImportFailureResponse(request,
                                                                                 importResult.AutomatedImportFailureReason!
                                                                                              .Value);
